A rectangle arc can only be an open curve today. There is no way to say that it stands for a sector, with both ends joined to the centre of its ellipse, so anyone who needs a pie shape has to add the two radii by hand.

Let an arc be marked as a sector, off by default. Its drawing, bounding points, stroked polyline and polygon, and copies should then all agree on that shape. Full turns and zero sweeps get no radii, and an arc that yields no stroked points still yields none. Unmarked arcs must behave exactly as now.

The arc carries a start angle, a sweep and a rectangle angle, and nothing that says how its ends relate to the centre. Draw only ever paints with DrawArc, which paints the curve alone. The stroked array holds only the filled slots, so a polygon made from it can at best be closed by a straight chord between the two ends. Nothing here is broken; a sector simply cannot be expressed, and a caller who adds radii separately has to keep them in step with every move, flip and clone.

I want the choice to live on the arc, as a public field called IsSector next to the angles. An extra argument on GetPolygon would be smaller, but the drawn arc and its bounds would then know nothing about the radii, and the shape on screen would disagree with the shape that is exported. A field defaults to false, so the constructor keeps its signature and existing construction calls compile and mean what they mean now.

Not every marked arc has radii to show. With a sweep of 360 the two ends coincide and DrawPie would probably put a stray line inside a complete ellipse; with a sweep of 0 Draw already skips the call, so there is no sector at all. I put that test into one private property, HasRadii, which needs the mark, a non-zero sweep and an absolute sweep below 360. The absolute value matters because flipped arcs carry a negative sweep, and a sweep of -60 is still a proper sector. Draw, the bounds and the strokes all ask the same property, so they cannot drift apart.

In Draw the rectangle is already relative to the moved origin, and DrawPie takes the same pen, rectangle and angles as DrawArc. Choosing between the two inside the existing size and sweep check is enough, and the radii are turned with the curve because the transform is already in place. The header comment says that the angles go to DrawArc, so it has to mention the other call too.

The bounds need the centre as one more point. Take a 20 by 10 rectangle whose centre is at (10, 5), with StartAngle 45 and SweepAngle 90. Angles run clockwise on screen, so the curve lies wholly below the centre and its highest points are the two ends, at a y of about 0.53. Today the returned points stop there. For a sector the list also contains (10, 5), so the top of the box becomes 5, where the radii meet. Alignment probably goes through these points, and a sector aligned by its top would otherwise stick out above the reference.

For the stroked shapes I add the centre where the filled slots are copied out, at both the front and the back. A polyline needs it twice to show both radii, and a polygon gets an explicitly closed ring, at the cost of a repeated vertex. If Count is 3, the present lines return three points; with the mark set the new ones return five, the centre at index 0 and index 4 and the curve between. If Count is 0 the result stays empty, because a lone pair of centre points would describe nothing. The centre is taken from the unturned rectangle, as the header says the stroked shapes are turned only afterwards.

CopyFrom lists its fields one by one, so a new field is lost unless it is named there. ProbeBase clones these arcs, and a sector that silently became an open arc after cloning would be hard to trace. Copying the mark beside Angle covers that.

Tests should pin the default first: an existing test compares the points of GetPolyline and GetPolygon for a 90 degree arc, and that must hold with the mark off and on. Beyond that I would check that marking the arc adds exactly two points, both at the centre, that sweeps of 0 and 360 add none, that the bounds of the example above contain (10, 5), and that a clone keeps the mark. The choice between DrawArc and DrawPie is best checked by eye, including one flipped sector.

@@ -1,7 +1,8 @@
 /*
  * Draws an elliptical arc inside a rectangle, turned by Angle about the rectangle centre, and
  * provides its bounds, stroked points and transforms. StartAngle and SweepAngle are degrees in the
- * GDI+ sense, counted clockwise on screen. Draw hands them to DrawArc after moving the graphics
+ * GDI+ sense, counted clockwise on screen. Draw hands them to DrawArc, or to DrawPie when the arc
+ * is a sector with both ends joined to the centre, after moving the graphics
  * origin to Center and turning it by -Angle. BoundingPoints, GetPolyline and GetPolygon work in
  * the rectangle's own unturned axes, and only the two stroked shapes are then turned by Angle
  * about the ellipse centre. Move, Rotate and the flips change Center, Rectangle and the angles
@@ -25,6 +26,21 @@
         public float Angle; //angle of the rectangle
 
         /// <summary>
+        /// When true the arc stands for a sector: both of its ends are joined to the ellipse centre
+        /// in the drawing, the bounding points and the stroked shapes. Default false, an open arc.
+        /// </summary>
+        public bool IsSector;
+
+        /// <summary>
+        /// A full turn has no separate ends and a zero sweep has no area, so neither gets radii.
+        /// The sweep is negative for flipped arcs, hence the absolute value.
+        /// </summary>
+        private bool HasRadii
+        {
+            get { return IsSector && SweepAngle != 0 && Math.Abs(SweepAngle) < 360; }
+        }
+
+        /// <summary>
         /// The angles arrive as doubles and are stored as floats through SafeDataCaster, with 0 as
         /// the fallback; Ellipse is built from the same two corners as the rectangle.
         /// </summary>
@@ -68,6 +84,7 @@
             StartAngle = Source.StartAngle;
             SweepAngle = Source.SweepAngle;
             Angle = Source.Angle;
+            IsSector = Source.IsSector;
         }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
@@ -96,7 +113,14 @@
             // call is skipped. Flipped arcs, whose sweep is negative, are drawn in the reverse direction.
             if (myRect.Height > 0 && myRect.Width > 0 && SweepAngle != 0)
             {
-                dc.DrawArc(LineStyle, myRect, StartAngle, SweepAngle);
+                if (HasRadii)
+                {
+                    dc.DrawPie(LineStyle, myRect, StartAngle, SweepAngle);
+                }
+                else
+                {
+                    dc.DrawArc(LineStyle, myRect, StartAngle, SweepAngle);
+                }
             }
 
             dc.ResetTransform();
@@ -220,6 +244,13 @@
                 Temp.Add(new esgPoint(Rectangle.Right, Rectangle.Top - bgA, PointTypes.Vertex));
             }
 
+            // The radii of a sector meet in the centre, which can lie outside the box around the
+            // curve alone.
+            if (HasRadii)
+            {
+                Temp.Add(new esgPoint(Rectangle.Center.X, Rectangle.Center.Y, PointTypes.Vertex));
+            }
+
             return Temp.ToArray();
         }
 
@@ -361,9 +392,17 @@
             }
 
             // Only the filled slots are returned, so each dropped point shortens the array instead
-            // of leaving a gap.
-            var temp = new esgPoint[Count];
-            Array.Copy(Points, temp, Count);
+            // of leaving a gap. A sector starts and ends in the centre, which takes one extra slot
+            // on each side of the curve.
+            int Lead = (HasRadii && Count > 0) ? 1 : 0;
+            var temp = new esgPoint[Count + 2 * Lead];
+            Array.Copy(Points, 0, temp, Lead, Count);
+            if (Lead > 0)
+            {
+                temp[0].X = Rectangle.Center.X;
+                temp[0].Y = Rectangle.Center.Y;
+                temp[temp.Length - 1] = temp[0];
+            }
             return temp;
         }
 
